Once a SimplyPhysicEntity is in the scene, two of its settings can no longer really be changed. Setting IsKinematic only updates the stored flag. The physics body keeps whatever mode it received at initialization, so the getter and the simulation can disagree. The replacement texture can only be chosen in the constructor, and the mesh's own texture is lost once it is overwritten. We want both settings to be changeable while the simulation runs. Clearing the texture should bring back the mesh's original look, so scenes can be edited live.

The entity keeps three pieces of state of its own: `tex`, the loaded replacement texture; `tex_res`, the file it came from; and `isKinematic`. The constructor stores the material path in `tex_res` and sets `isKinematic` to false. `Initialize` calls the base, copies `isKinematic` onto `this.PhysicsEntity.IsKinematic`, and loads `tex` from `tex_res` when a path was given. `Render` then writes `tex` into `Meshes[0].Textures[0]` every frame before it delegates to the base render.

The kinematic problem sits in the `IsKinematic` property. Its setter only assigns the private field. The physics body only sees that field once, inside `Initialize`. Suppose a running entity is made kinematic to hold it in place: `IsKinematic = true` is set after the entity has been initialized. The getter then returns true, but the body stays dynamic and keeps falling or getting pushed around. The property is a `[DataMember]`, so a saved scene would record `true` for a body that behaved as dynamic. That mismatch is the real defect. The fix is to push the value to the physics body whenever one exists.

For that I check `this.PhysicsEntity` in the setter and assign `IsKinematic` on it when it is not null. Before `Initialize`, the body probably does not exist yet, and deserialization also runs the setter at that stage. The null check keeps those paths exactly as they are today: the value is stored and applied later by `Initialize`, which still does its own assignment. I keep that assignment in `Initialize` rather than relying on the setter, because the constructor writes the field directly and never passes through the property.

The texture side has two gaps. First, `tex_res` can only be set through the constructor, so changing the entity's look at runtime means removing it and building a new one. Second, `Render` overwrites `Meshes[0].Textures[0]` and nothing remembers what was there before. Even if the path could be cleared, the mesh would never get its authored texture back.

I considered letting callers set a path and loading the file right away in the setter. That needs a `GraphicsDevice`, which the entity only receives as a parameter of `Initialize`. The setter would also probably be called from a service handler rather than the render thread, and creating textures off the render thread is asking for trouble. So I keep the device that `Initialize` receives in a field and defer the actual load. The new public `TextureFile` property stores the path and raises a pending flag, and `Render` does the loading at the start of the next frame. That keeps every texture creation on the same thread and in the same way as the existing call to `SimulationEngine.ResourceCache.CreateTextureFromFile`.

Restoring the original texture needs it captured before the first overwrite. I capture it lazily in `Render`, just before `tex` is written into the mesh for the first time. At that point `Meshes[0].Textures[0]` still holds whatever the mesh was loaded with, because the base render has not seen the replacement yet. A separate boolean records that the capture happened, since the original slot may legitimately be null and a null check on `originalTex` alone could not tell "not captured" from "captured null". I touch `Meshes[0].Textures[0]` only in the same situation the current code does, when `tex` is non-null, plus the restore path, which only runs after a capture. So I add no new assumption about the mesh layout.

The deferred load lives in a private helper. It clears the pending flag first and only then reads `tex_res`. If another thread changes the path between those two steps, the new value is either picked up immediately or the flag is raised again and handled on the following frame. No update is lost. With a non-null path it loads the texture into `tex`. With a null path it drops `tex` and writes the captured original back into the slot, so the next frames render the mesh as it was authored.

`Initialize` needs two small additions. It stores the device for later use, and it clears the pending flag after its own load. Otherwise a path set before initialization would be loaded twice, once in `Initialize` and again on the first frame. The existing comment about the mesh keeping its texture when no file is given stays true for the initial state, so it stays.

I deliberately do not mark `TextureFile` as a `[DataMember]`. The texture path is not serialized today, and adding it would change what saved scenes contain and what the proxy transform in `Serialize` deals with. The only serialized member touched is `IsKinematic`, and its stored value and name do not change. The constructors still write `tex_res` directly, so entities built today behave exactly as before, and `TextureFile` simply reads back the constructor's material path.

Take an entity built with the material "crate.dds" and initialized. Today `tex` holds the crate texture and every frame pins it onto the first mesh. There is no way to switch to another file or to go back. With the change, setting `TextureFile = "metal.dds"` marks the load as pending. On the next `Render` the metal texture is created and written into the slot instead. Setting `TextureFile = null` later makes `tex` null and writes back the texture captured on the very first frame, before the crate was applied. From then on the per-frame overwrite stops because `tex` is null.

For an entity built with a null material, nothing changes until someone sets a path. `tex` stays null, `Render` never touches the mesh, and no original is captured. Setting a path later captures the original on the first frame that has a texture to apply. If the path is then cleared again, the restore goes through the same flag. If it is cleared before any texture was ever applied, the capture flag is false, the helper leaves the mesh alone, and that is correct because the mesh was never modified.

An edge case is `TextureFile` being set before `Initialize`. The device field is still null, so `Render` could not load anyway, and the guard on `graphicsDevice != null` keeps the helper from running. `Initialize` then loads the path as it always has and clears the flag. Another case is setting the same path twice. That reloads through the resource cache, which probably returns the cached texture, so it is harmless. I do not dispose old textures because they come from the shared resource cache and other entities may still use them.

The class summary currently says only that an optional texture file replaces the first mesh texture, and the `IsKinematic` summary says only that the value is serialized. I update both so they mention that the settings can be changed after initialization. This also makes clear that clearing the texture restores the mesh's own.

A test should pin down that setting `IsKinematic` after `Initialize` changes `PhysicsEntity.IsKinematic`, and that setting it before initialization still ends with the body in the requested mode. For textures it should check three things: after setting a new path and rendering one frame, `Meshes[0].Textures[0]` is the new texture; after clearing the path and rendering, the slot holds the texture the mesh had before the first replacement; and an entity without a material never has its mesh texture touched.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Entity built from box and sphere shapes, with an optional texture file that replaces the
-    /// first mesh texture.
+    /// first mesh texture. The texture file and the kinematic setting can both be changed after
+    /// the entity has been initialized; clearing the texture file restores the mesh's own texture.
     /// </summary>
     [DataContract()]
     public class SimplyPhysicEntity : MultiShapeEntity, IStateSerializable
@@ -31,6 +32,15 @@
         private Texture tex;
         private string tex_res;
         private bool isKinematic;
+
+        // Device kept from Initialize so a texture file chosen later can still be loaded.
+        private GraphicsDevice graphicsDevice;
+        // Texture the first mesh had before the replacement was applied, put back when the
+        // texture file is cleared.
+        private Texture originalTex;
+        private bool originalTexCaptured;
+        // Set when the texture file changes; the file is loaded on the next Render.
+        private bool texturePending;
 
         public SimplyPhysicEntity()
         {
@@ -63,7 +73,8 @@
         { }
 
         /// <summary>
-        /// Serialized, so the kinematic setting is part of the saved state.
+        /// Serialized, so the kinematic setting is part of the saved state. Changing it after
+        /// Initialize also updates the physics body.
         /// </summary>
         [DataMember()]
         public bool IsKinematic
@@ -75,6 +86,28 @@
             set
             {
                 this.isKinematic = value;
+
+                // Once the physics body exists, the change has to reach it as well.
+                if (this.PhysicsEntity != null)
+                    this.PhysicsEntity.IsKinematic = value;
+            }
+        }
+
+        /// <summary>
+        /// Texture file that replaces the first texture of the first mesh. Can be changed after
+        /// Initialize; the file is then loaded on the next frame. Setting null puts back the
+        /// texture the mesh was loaded with.
+        /// </summary>
+        public string TextureFile
+        {
+            get
+            {
+                return this.tex_res;
+            }
+            set
+            {
+                this.tex_res = value;
+                this.texturePending = true;
             }
         }
 
@@ -107,11 +140,16 @@
         {
             base.Initialize(device, physicsEngine);
             this.PhysicsEntity.IsKinematic = isKinematic;
+            this.graphicsDevice = device;
 
             // With no texture file, the mesh keeps the texture it was loaded with.
             if (tex_res != null)
                 tex = SimulationEngine.ResourceCache.CreateTextureFromFile(device, tex_res);
 
+            // The current texture file is loaded above, so it need not be loaded again on the
+            // first frame.
+            texturePending = false;
+
         }
 
         /// <summary>
@@ -126,12 +164,44 @@
 
         public override void Render(VisualEntity.RenderMode renderMode, MatrixTransforms transforms, CameraEntity currentCamera)
         {
+            // A texture file chosen after Initialize is loaded here, on the render thread.
+            if (texturePending && graphicsDevice != null)
+                LoadPendingTexture();
+
             // Reapplied every frame so the replacement texture stays on the first texture of the
-            // first mesh.
+            // first mesh. The mesh's own texture is remembered before it is first replaced.
             if (tex != null)
+            {
+                if (!originalTexCaptured)
+                {
+                    originalTex = Meshes[0].Textures[0];
+                    originalTexCaptured = true;
+                }
                 Meshes[0].Textures[0] = tex;
+            }
 
             base.Render(renderMode, transforms, currentCamera);
+        }
+
+        /// <summary>
+        /// Loads the texture file chosen through TextureFile. When the file is cleared, the first
+        /// mesh gets back the texture it had before any replacement.
+        /// </summary>
+        private void LoadPendingTexture()
+        {
+            // Cleared before reading the file, so a change made meanwhile is handled next frame.
+            texturePending = false;
+            string file = tex_res;
+
+            if (file != null)
+            {
+                tex = SimulationEngine.ResourceCache.CreateTextureFromFile(graphicsDevice, file);
+                return;
+            }
+
+            tex = null;
+            if (originalTexCaptured)
+                Meshes[0].Textures[0] = originalTex;
         }
 
         public void Serialize(XmlWriter xw)
